The particle tests only ever have one wall-hit explosion alive at a time. A second hit that cut the first explosion short, kept it alive too long, or was dropped while the first was still showing would go unnoticed. In a match, hits can follow each other more quickly than an explosion fades, so this case deserves cover. Please check that two wall hits part of a duration apart are both drawn, and that each explosion ends after its own full duration, counted from its own hit. The existing single-explosion check must stay as strict as it is.

The wall-hit test waits until the explosion system draws nothing, resets the disc, calls hitWall once at stadiumMaxY and expects a count of 1. It then runs 85 frames and looks again, against the 1.5 s named in the ExplosionSettings comment. That pins the life of a lone particle well, but it says nothing about what happens when a second particle joins the first.

The gap matters because a lone particle cannot tell a per-particle clock from a shared one. If the system restarted a single timer at every spawn, or let a new explosion take the place of the old one, a test with one hit would count exactly the same numbers. Only two particles of different ages make those faults show up in the count.

I want the second hit to land well inside the first explosion's life, yet far enough from it that the two endings are clearly apart. At 60 frames a second, which the existing frame counts probably assume, 1.5 s is 90 frames. A gap of 50 frames puts the first ending near frame 90 and the second near frame 140. I can then look five frames before and five frames after each nominal ending, without the two windows touching.

Worked through, the first hit gives 1. After 50 frames the second hit gives 2. After 35 more, the first explosion is 85 frames old and the second 35, so the count is still 2. Ten frames later the ages are 95 and 45, and the count should be 1. Forty more bring the second to 85 frames, still 1, and a last ten bring it to 95, where the count should be 0. Under the present lines the same system only gets the single-hit sequence, so a count of 2 is never asked for.

The faulty variants now give different numbers. With a timer restarted by each hit, the count at frame 95 would be 2 instead of 1, because both particles would be treated as 45 frames old. If the new explosion replaced the old one, or the second hit were dropped, the count right after that hit would be 1 instead of 2. If the second particle inherited the first one's start, the count at frame 95 would be 0.

Both tests need the same reset followed by the same hitWall call, and the new one needs it twice. I prefer to put that pair in one small static helper, HitWall, together with the comment saying that such a hit spawns exactly one explosion particle. The existing test then calls it at the same point, with the same arguments and in the same order, so what it measures does not move. Stretching the existing test with a second hit would be shorter, but a failure there would no longer say whether the plain duration or the overlap is broken.

The new test begins with the same wait for an empty system, up to 200 frames, because explosions left over from earlier tests would otherwise be added to every count. I count with Drawn right after each hit, so the number is read before any further frame runs. Resetting the disc before the second hit is deliberate: it gives both hits the same starting point, and the disc's own state after the first impact is not what I want to test. That a reset in the middle of an explosion leaves the existing particle alone is probably so, and the count of 2 checks it directly. I still have to run the test to confirm that the second hit is accepted under these conditions.

The opening comment of the file describes the first test and then goes straight on to the theory, so it needs a clause for the overlapping case. Placing the new test between the two keeps that description in file order. Nothing outside the tests has to change, and no existing expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the particle systems by counting what they draw. System picks a ParticleSystem component
  * out of the game by its draw order, and Drawn measures the primitives that one Draw call adds to
- * the device metrics. The first test times a wall-hit explosion against its settings' duration.
+ * the device metrics. The first test times a wall-hit explosion against its settings' duration,
+ * and the second does so for two explosions that overlap, each timed from its own hit.
  * The theory launches each character's super shot and checks that only one fire system gains
  * particles.
  */
@@ -50,6 +51,16 @@
             return (system.GraphicsDevice.Metrics.PrimitiveCount - before) / 2;
         }
 
+        /// <summary>
+        /// Resets the disc and makes it hit the wall, which spawns one explosion.
+        /// </summary>
+        static void HitWall()
+        {
+            Disc.Instance.reset();
+            // A hit on the wall at stadiumMaxY spawns exactly one explosion particle.
+            Disc.Instance.hitWall(true, GameManager.Instance.stadiumMaxY);
+        }
+
         [Fact]
         public void WallHitExplosionIsDrawnUntilItsDurationEnds()
         {
@@ -61,14 +72,42 @@
                 // counted next is the only one.
                 game.FramesUntil(() => Drawn(explosions) == 0, 200);
 
-                Disc.Instance.reset();
-                // A hit on the wall at stadiumMaxY spawns exactly one explosion particle.
-                Disc.Instance.hitWall(true, GameManager.Instance.stadiumMaxY);
+                HitWall();
                 Assert.Equal(1, Drawn(explosions));
                 // ExplosionSettings: 1.5 s
                 game.Frames(85);
                 // 85 frames keep the particle and 10 more end it, so the duration falls between
                 // the two counts; at 60 frames a second that is about 1.42 s and 1.58 s.
+                Assert.Equal(1, Drawn(explosions));
+                game.Frames(10);
+                Assert.Equal(0, Drawn(explosions));
+            });
+        }
+
+        [Fact]
+        public void OverlappingWallHitExplosionsEachLastTheirOwnDuration()
+        {
+            game.Run(() =>
+            {
+                game.Reset();
+                ParticleSystem explosions = System(400);
+                // Particles left by earlier tests must expire first, as they would be counted too.
+                game.FramesUntil(() => Drawn(explosions) == 0, 200);
+
+                HitWall();
+                Assert.Equal(1, Drawn(explosions));
+                game.Frames(50);
+                // The second hit comes while the first explosion is still drawn.
+                HitWall();
+                Assert.Equal(2, Drawn(explosions));
+                game.Frames(35);
+                // 85 frames after the first hit, 35 after the second: neither has ended.
+                Assert.Equal(2, Drawn(explosions));
+                game.Frames(10);
+                // 95 and 45 frames: only the first has ended.
+                Assert.Equal(1, Drawn(explosions));
+                game.Frames(40);
+                // 85 frames after the second hit: it is still drawn.
                 Assert.Equal(1, Drawn(explosions));
                 game.Frames(10);
                 Assert.Equal(0, Drawn(explosions));
